A projectile's behaviours run from the moment it spawns until it is gone, and the bullet field offers no way to hold one kind back for a while. A level effect that stops a certain behaviour, or a tuning session that wants to see shots without it, has nothing to call. Code in the game should be able to suspend one kind of behaviour across the whole field, resume it later, and ask whether it is suspended. Suspended behaviours must still see bullets spawn and despawn, so their state stays sound. With nothing suspended, everything plays as today.

Every dispatch path here goes through GetBehaviorKernels, which turns a bullet's behaviorProgramId into the full kernel array of its program. Process, OnHitTarget, TryContinue and, through ForEachKernel, OnLand all walk that array. Once a config is compiled, each of its kernels therefore receives every event of every bullet that carries the program, except that an earlier kernel which despawns the bullet in Process or continues it in TryContinue ends that loop. No condition in between would let a caller say that one kind of kernel should sit out.

The only controls today are coarse. ClearBehaviorPrograms drops all programs and the config lookup, which is a reset and not a pause. Changing a config's behaviours would not help either, because the program id is remembered in _behaviorProgramIds for that config, and bullets in flight already carry their id. So the need has to be met between the program and the dispatch.

The first decision is what identifies a kind of behaviour. A program holds kernels only, and the definition that produced each one is not kept beside it. The kernel's class is the one thing already at hand at dispatch time, so I key the suspension on that. A generic method constrained to ProjectileBehaviorKernel keeps the call short and stops a caller from passing an unrelated type. I match by assignability and not by exact type, so suspending a base class also covers its subclasses; otherwise naming a base class would silently do nothing.

The second decision is where to filter. A check inside each loop would be simple, but it would run for every kernel of every bullet on each processing pass, and suspension changes rarely. Instead I keep a second list, _runningBehaviorPrograms, with the same ids, holding for each program the kernels that are not suspended. It is rebuilt when a suspension begins or ends, and the hot loops only read a different array. When nothing is suspended, the entry is the program's own array, so the order and the set of kernels called are identical to now.

Not every event should be filtered. Kernels are created with the field's Capacity and are handed a bullet index on each call, so they probably keep state per slot. If a suspended kernel missed OnSpawn, a bullet spawned during the suspension could later be processed with whatever the slot's previous occupant left behind. If it missed OnDespawn, it could fail to release something. Spawn and despawn therefore keep going to the full program, while Process, OnHitTarget, OnLand and TryContinue go only to running kernels.

ForEachKernel serves spawn, land and despawn together, so it has to know which set to use. I give it an optional runningOnly argument that defaults to false, and only DispatchBulletBehaviorLand passes true. The spawn and despawn calls then stay exactly as they are written. Process, hit and continue have loops of their own, and they switch to the new getter directly.

Take a program with two kernels, one that steers and one that bounces, in that order. Today a hit calls OnHitTarget on both, and TryContinueBullet then asks the steering kernel first and the bouncing kernel second. If the second returns true, the method returns true and the bullet lives on. With the bouncing kernel's type suspended, the running entry holds only the steering kernel. The hit reaches that one, TryContinueBullet asks it alone, and if it declines the method returns false, so the bullet takes the same path as one without a bounce.

Now take a program whose only kernel is suspended. Its running entry is an empty array, so ProcessBulletBehavior does nothing and TryContinueBullet returns false, which is just what program 0 gives. The bullet's behaviorProgramId does not change, though, so after the resume its next Process call reaches the same kernel, whose state for that index has seen no event in between except spawn or despawn.

Compiling has to respect suspensions that already exist. If a type is suspended before any bullet with a given config has been fired, the program is built later, and it must enter the running list already filtered. TryGetOrCompileBehaviorProgram therefore appends to both lists at the same moment, which also keeps the ids aligned. A config without kernels still gets program 0 and adds nothing to either list.

ClearBehaviorPrograms must trim both lists, or old running entries would sit under ids that are handed out again. I leave the set of suspended types alone there. The method discards compiled programs, whereas a suspension is a choice made by the game; dropping it whenever the buffers code calls the clear would bring a behaviour back without anyone asking. Programs compiled afterwards pick the choice up again.

A kernel may itself suspend or resume a type while a loop is running. That is safe, because a refresh replaces list entries and never alters an array in place, and each foreach holds the array it began with. The current bullet finishes its pass with the old selection and the next dispatch sees the new one. Overlapping suspensions need one rule as well: resuming a subclass while its base class is still suspended leaves it suspended, and the query reports exactly that. Repeated suspends do not stack, so a single resume ends them.

Saving writes projectileBehaviorState for each bullet, and I leave that path and its format alone. The full programs and their order are untouched, so the state entries should line up as before, though a save made during a suspension is still worth checking. The suspension itself is not saved; whoever started it has to apply it again after loading. The new methods are internal, which suits game code in the same assembly and avoids promising anything about the accessibility of the kernel types.

A test should use a small recording kernel. With nothing suspended, it should see spawn, process, hit, land, continue and despawn as now, in definition order next to a second kernel. Once suspended, it should see only spawn and despawn while the second kernel still gets everything. Further cases are a suspension placed before the config is first compiled, one that outlives ClearBehaviorPrograms, a base type covering a derived kernel, and a resume that lets a bullet already in flight be processed again.

@@ -7,6 +7,10 @@
 	// Program 0 is "no behaviour"; each compiled program owns one kernel per definition.
 	private readonly List<ProjectileBehaviorKernel[]> _behaviorPrograms = new() { Array.Empty<ProjectileBehaviorKernel>() };
 	private readonly Dictionary<TowerDefenseProjectileConfig, int> _behaviorProgramIds = new();
+
+	// Same ids as _behaviorPrograms, but without the kernels whose type is suspended.
+	private readonly List<ProjectileBehaviorKernel[]> _runningBehaviorPrograms = new() { Array.Empty<ProjectileBehaviorKernel>() };
+	private readonly HashSet<Type> _suspendedBehaviorTypes = new();
 
 	private static readonly KernelCallback KernelSpawn = (ProjectileBehaviorKernel kernel, int index, ref BulletData bullet) => kernel.OnSpawn(index, ref bullet);
 	private static readonly KernelCallback KernelLand = (ProjectileBehaviorKernel kernel, int index, ref BulletData bullet) => kernel.OnLand(index, ref bullet);
@@ -42,16 +46,62 @@
 		if (kernels.Count > 0)
 		{
 			programId = _behaviorPrograms.Count;
-			_behaviorPrograms.Add(kernels.ToArray());
+			ProjectileBehaviorKernel[] program = kernels.ToArray();
+			_behaviorPrograms.Add(program);
+			_runningBehaviorPrograms.Add(SelectRunningKernels(program));
 		}
 		_behaviorProgramIds[config] = programId;
 		return true;
 	}
 
+	/// <summary>Drops every compiled program. Suspensions stay and apply to programs compiled later.</summary>
 	private void ClearBehaviorPrograms()
 	{
 		_behaviorPrograms.RemoveRange(1, _behaviorPrograms.Count - 1);
+		_runningBehaviorPrograms.RemoveRange(1, _runningBehaviorPrograms.Count - 1);
 		_behaviorProgramIds.Clear();
+	}
+
+	/// <summary>
+	/// Holds back every kernel of this type, or of a type derived from it, for all bullets of the
+	/// field. Suspended kernels still get spawn and despawn, so their state per bullet stays valid,
+	/// but they no longer process, react to hits or landings, or continue a bullet.
+	/// </summary>
+	internal void SuspendBehavior<TKernel>() where TKernel : ProjectileBehaviorKernel
+	{
+		if (_suspendedBehaviorTypes.Add(typeof(TKernel))) RefreshRunningBehaviorPrograms();
+	}
+
+	/// <summary>
+	/// Ends a suspension made for exactly this type. Suspensions do not stack; one made for a base
+	/// type stays in force.
+	/// </summary>
+	internal void ResumeBehavior<TKernel>() where TKernel : ProjectileBehaviorKernel
+	{
+		if (_suspendedBehaviorTypes.Remove(typeof(TKernel))) RefreshRunningBehaviorPrograms();
+	}
+
+	/// <summary>True while this type or one of its base types is suspended.</summary>
+	internal bool IsBehaviorSuspended<TKernel>() where TKernel : ProjectileBehaviorKernel =>
+		IsKernelTypeSuspended(typeof(TKernel));
+
+	private bool IsKernelTypeSuspended(Type kernelType)
+	{
+		foreach (Type suspended in _suspendedBehaviorTypes)
+			if (suspended.IsAssignableFrom(kernelType)) return true;
+		return false;
+	}
+
+	private ProjectileBehaviorKernel[] SelectRunningKernels(ProjectileBehaviorKernel[] program) =>
+		_suspendedBehaviorTypes.Count == 0
+			? program
+			: Array.FindAll(program, kernel => !IsKernelTypeSuspended(kernel.GetType()));
+
+	/// <summary>Replaces the arrays instead of altering them, so a dispatch under way is not disturbed.</summary>
+	private void RefreshRunningBehaviorPrograms()
+	{
+		for (int i = 1; i < _behaviorPrograms.Count; i++)
+			_runningBehaviorPrograms[i] = SelectRunningKernels(_behaviorPrograms[i]);
 	}
 
 	private ProjectileBehaviorKernel[] GetBehaviorKernels(ref BulletData b) =>
@@ -59,9 +109,15 @@
 			? _behaviorPrograms[b.behaviorProgramId]
 			: Array.Empty<ProjectileBehaviorKernel>();
 
-	private void ForEachKernel(int index, ref BulletData b, KernelCallback callback)
+	private ProjectileBehaviorKernel[] GetRunningBehaviorKernels(ref BulletData b) =>
+		b.behaviorProgramId > 0 && b.behaviorProgramId < _runningBehaviorPrograms.Count
+			? _runningBehaviorPrograms[b.behaviorProgramId]
+			: Array.Empty<ProjectileBehaviorKernel>();
+
+	private void ForEachKernel(int index, ref BulletData b, KernelCallback callback, bool runningOnly = false)
 	{
-		foreach (ProjectileBehaviorKernel kernel in GetBehaviorKernels(ref b))
+		ProjectileBehaviorKernel[] kernels = runningOnly ? GetRunningBehaviorKernels(ref b) : GetBehaviorKernels(ref b);
+		foreach (ProjectileBehaviorKernel kernel in kernels)
 			callback(kernel, index, ref b);
 	}
 
@@ -80,10 +136,13 @@
 		ForEachKernel(index, ref b, KernelSpawn);
 	}
 
-	/// <summary>Kernels run in their definition order and stop once one despawns the bullet.</summary>
+	/// <summary>
+	/// Kernels that are not suspended run in their definition order and stop once one despawns the
+	/// bullet.
+	/// </summary>
 	private void ProcessBulletBehavior(int index, ref BulletData b, double delta)
 	{
-		foreach (ProjectileBehaviorKernel kernel in GetBehaviorKernels(ref b))
+		foreach (ProjectileBehaviorKernel kernel in GetRunningBehaviorKernels(ref b))
 		{
 			kernel.Process(index, ref b, delta);
 			if (!b.active) return;
@@ -92,18 +151,18 @@
 
 	private void DispatchBulletBehaviorHit(int index, ref BulletData b, TowerDefenseCharacter target)
 	{
-		foreach (ProjectileBehaviorKernel kernel in GetBehaviorKernels(ref b))
+		foreach (ProjectileBehaviorKernel kernel in GetRunningBehaviorKernels(ref b))
 			kernel.OnHitTarget(index, ref b, target);
 	}
 
-	private void DispatchBulletBehaviorLand(int index, ref BulletData b) => ForEachKernel(index, ref b, KernelLand);
+	private void DispatchBulletBehaviorLand(int index, ref BulletData b) => ForEachKernel(index, ref b, KernelLand, runningOnly: true);
 
 	private void ReleaseBulletBehavior(int index, ref BulletData b) => ForEachKernel(index, ref b, KernelDespawn);
 
-	/// <summary>The first kernel that continues the bullet wins; the bullet then skips its expiry.</summary>
+	/// <summary>The first running kernel that continues the bullet wins; the bullet then skips its expiry.</summary>
 	private bool TryContinueBullet(ProjectileBehaviorTrigger trigger, int index, ref BulletData b, TowerDefenseCharacter hitTarget)
 	{
-		foreach (ProjectileBehaviorKernel kernel in GetBehaviorKernels(ref b))
+		foreach (ProjectileBehaviorKernel kernel in GetRunningBehaviorKernels(ref b))
 			if (kernel.TryContinue(trigger, index, ref b, hitTarget)) return true;
 		return false;
 	}
